The stock movement export shows the raw user ID under 操作员, while the list shows the operator's name for the same records. Anyone reading the spreadsheet has to look each ID up by hand to learn who made a movement, and cannot easily compare the file with the list. The export should show the operator's name under that heading, following the same rules as the list: the trimmed name when the user is known to the company, the ID when it is not, and blank when there is no ID. The heading, its position and the list's own results should stay the same.

The two outputs treat the operator differently. In AnalysisStoreLogList each record's AccountUserID is looked up in the company user table, and AccountUserName gets the trimmed UserName. The export does no lookup at all: it renames the AccountUserID column to 操作员 and leaves the values alone, so the heading promises an operator and the cells hold an identifier. The data needed to fix this is within reach, because the export has the same kind of token and can ask GetCompanyUserList for the same table.

I want one rule for both outputs, so I move the lookup out of the list loop into a private method, GetAccountUserName, and call it from both places. Copying the Select and its fallback into the export loop would be shorter today, but the two would be free to drift apart again, which is exactly the fault being repaired. Keeping the method private also means that it does not become an action on the controller.

The list's rule has three outcomes, and the last is easy to lose. A match gives the trimmed UserName. No match with a non-empty ID gives the ID. No match with an empty ID leaves AccountUserName as it was. To preserve that last case, the method takes the value to return when there is no ID. The list passes the record's present AccountUserName, so assigning the result back changes nothing, and the export passes an empty string. A null ID on a list record still ends in a null name, as it does now, since null is not equal to the empty string.

For the export I fill a separate 操作员 text column rather than overwrite AccountUserID in place. The type of the query's AccountUserID column is not something I can settle from this code, and writing a name into a numeric column would throw. A column created by name alone holds strings, and this is already how 出入库数量 and 出入库类型 are produced. AccountUserID then has to be dropped together with DoType, IOType and QTY once the loop has read it; otherwise the raw ID would turn up as an extra column in the sheet.

Take a movement whose AccountUserID is U17, where the user table holds UserName "Front desk " with a trailing space. Today the sheet shows U17 under 操作员; afterwards it shows "Front desk", which is what the list gives. Take another with AccountUserID U99 and no matching user, perhaps because the account has been deleted. It shows U99 today and still shows U99 afterwards, so the trace to the account is kept. A database null in that column becomes an empty string through ToString, so, unless some user row really has an empty ID, the cell stays blank.

The user table is loaded once before the loop, so the export costs one more query however many rows it has. Each row does add a Select over that table. The list already works that way per record, and a company's user table is probably small, so I do not build an index for it here. If very large exports turn out slow, that would be the first thing to measure.

Some comments become false and need to follow the code. The file header contrasts the list's name lookup with the export, the note above the added columns speaks of two columns derived from IOType and QTY, and the remark beside the rename says that the operator column keeps the raw ID. The comment on the dropped columns also has to include AccountUserID.

A test should pin the three outcomes in both outputs: a known user with padding around the name, an unknown ID, and an empty ID, where the list keeps whatever AccountUserName it had and the export is blank. For the export it should also check that 操作员 appears exactly once in its usual place and that no AccountUserID heading is left in the sheet.

@@ -3,8 +3,9 @@
  * kind of search request. Both actions resolve the caller's token, throwing TokenException when
  * none is found, and query a StoreLogBussiness bound to it. Both hide product cost unless the
  * token's authPrivilege contains "101005". The list passes through AnalysisStoreLogList, which
- * fills in operator names from the company user table. The export instead reshapes the DataTable
- * into signed quantities, Chinese headings and a fixed column order before streaming it as .xls.
+ * fills in operator names from the company user table. The export fills in the same names and
+ * reshapes the DataTable into signed quantities, Chinese headings and a fixed column order before
+ * streaming it as .xls.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -77,16 +78,8 @@
             var list = Analysislist.List;
             foreach (var model in list)
             {
-                // The lookup works as for receiving notes: the trimmed UserName on a match,
-                // otherwise the raw non-empty ID, and no change when the ID is empty.
-                DataRow[] userarr = user.Select("UserID='" + model.AccountUserID + "'");
-                if (userarr.Length != 0)
-                    model.AccountUserName = userarr[0]["UserName"].ToString().Trim();
-                else
-                {
-                    if (model.AccountUserID != "")
-                        model.AccountUserName = model.AccountUserID;
-                }
+                // An empty ID without a match keeps the name the record already carries.
+                model.AccountUserName = GetAccountUserName(user, model.AccountUserID, model.AccountUserName);
 
                 //判断权限
                 if (!token.authPrivilege.Contains("101005"))
@@ -100,6 +93,22 @@
         }
 
         /// <summary>
+        /// 获取操作员名称(列表与导出共用)
+        /// </summary>
+        /// <param name="user">公司用户表</param>
+        /// <param name="accountUserID">操作员ID</param>
+        /// <param name="emptyName">操作员ID为空时返回的名称</param>
+        /// <returns></returns>
+        private string GetAccountUserName(DataTable user, string accountUserID, string emptyName)
+        {
+            // The trimmed UserName on a match, otherwise the raw ID unless it is empty.
+            DataRow[] userarr = user.Select("UserID='" + accountUserID + "'");
+            if (userarr.Length != 0)
+                return userarr[0]["UserName"].ToString().Trim();
+            return accountUserID != "" ? accountUserID : emptyName;
+        }
+
+        /// <summary>
         /// 导出库存流水(根据搜索条件)
         /// </summary>
         /// <returns></returns>
@@ -114,12 +123,17 @@
             }
             DataTable resultTable = new StoreLogBussiness(token).QueryExportDataBySearch(request);
 
-            // Two text columns are added to hold the direction and the signed quantity, both
-            // derived from IOType and QTY.
+            DataTable user = new InStoreListBussiness().GetCompanyUserList(token.CompanyID);
+
+            // Three text columns are added: the signed quantity and the direction, both derived
+            // from IOType and QTY, and the operator name looked up from AccountUserID.
             resultTable.Columns.Add("出入库数量");
             resultTable.Columns.Add("出入库类型");
+            resultTable.Columns.Add("操作员");
             foreach (DataRow row in resultTable.Rows)
             {
+                row["操作员"] = GetAccountUserName(user, row["AccountUserID"].ToString(), "");
+
                 // IOType "0" is an inbound move and "1" an outbound one, e.g. IOType "1" with QTY
                 // 5 gives 出库 and "-5". Any other IOType leaves both new columns empty.
                 if (row["IOType"].ToString().Trim() == "0")
@@ -145,13 +159,12 @@
             resultTable.Columns["BegQty"].ColumnName = "期初库存";
             resultTable.Columns["EndQty"].ColumnName = "期末库存";
             resultTable.Columns["CostRMB"].ColumnName = "产品成本(RMB)";
-            // The operator column keeps the raw AccountUserID, since this export does no name
-            // lookup, unlike the list.
-            resultTable.Columns["AccountUserID"].ColumnName = "操作员";
             resultTable.Columns["Remark"].ColumnName = "备注";
             resultTable.Columns["ShipmentID"].ColumnName = "ShipmentID";
             resultTable.Columns["SellerID"].ColumnName = "店铺";
-            // DoType, IOType and QTY are removed only after the loop above has read them.
+            // AccountUserID, IOType and QTY are removed only after the loop above has read them;
+            // DoType is not exported either.
+            resultTable.Columns.Remove("AccountUserID");
             resultTable.Columns.Remove("DoType");
             resultTable.Columns.Remove("IOType");
             resultTable.Columns.Remove("QTY");
